The intro tests mostly check that something has happened by a certain moment, not that it was still pending before it. A battle scene that loads far too early, a thruster that cuts out too soon or a message that appears all at once after a few letters would still pass. The waits are also relative, so reading the time of a checkpoint means adding them up. The timed intros should be checked on both sides of their main steps, at times readable from the scene start, and the next button should be covered for every intro these tests know.

The timed intro tests share one pattern: start a scene, wait, check that something is true, wait again. In the second-part test the waits are 1, 11, 14 and 15, and a comment explains that the times add up from the scene start to 1, 12, 26 and 41 seconds. The checks are sound, but most of them look only at the state after a step, so they say that it has happened and not when.

The clearest case is the end of that test. Once the thruster is seen off at 26 s, the next thing examined is the loaded level at 41 s. Suppose a fault makes the scene load kampf1 at 30 s. Under the present lines the wait of 15 runs past it, the level is kampf1, and the test passes. If the same test also asks at 40 s whether kampf1Intro2 is still loaded, it gets kampf1 there and fails. That is the sort of check I want at each major step.

The thruster has the same gap. It is checked as active at 1 s and as inactive at 26 s, so one that goes out at 5 s satisfies both. The comment gives 26 s as the switch-off time, so I check it is still burning at 25 s. A one-second margin is coarse enough not to depend on the exact frame, yet tight enough to make the comment's claim mean something.

The message panel test takes a single sample at 0.5 s, requires 3 to 10 letters, and then looks at the line above six seconds later. A panel that types five letters and then shows the whole sentence passes today, although the test name promises letter by letter. The sentence has 66 characters. I sample again at 1 s and 1.5 s, and each time the text must be a prefix of the message, longer than the sample before and at most 65 characters. With the faulty panel the sample at 1 s has length 66, which falls outside the range. With one that types ten letters per second, the samples are roughly 5, 10 and 15 letters long and all pass.

I stop sampling at 1.5 s on purpose. The present bound allows up to 10 letters in the first half second, which at a steady pace means up to about 30 at 1.5 s, well short of the end. Sampling much later would make the test depend on the typing speed more than it should. At 6.5 s I also check that the last line no longer holds the message, because a copy left behind there would not be a move up a line.

For the times themselves I want checkpoints written as seconds from the scene start. Adding more relative waits would be the smaller step, but splitting 14 into 13 and 1, and 15 into 14 and 1, makes the sums harder to follow, and every later insertion means recalculating its neighbour. A small clock in the test class, reset when an intro starts and moved on by a wait to an absolute second, lets the code say 25, 26, 40 and 41 directly. The comment about adding up then has no purpose and keeps only the schedule.

The clock is an instance field. xUnit creates a fresh instance of the class for each test, and starting an intro sets it to zero as well, so nothing carries over. Waiting until a second that is not later than the current one is a mistake in the test, so the helper asserts against it instead of passing a zero or negative wait on to the player.

Precision needs a thought, because the helper subtracts floats. Every time I use with it, such as 0.5, 9.5, 17.5 or 41, is a multiple of a half and is represented exactly, so 17.5 minus 14 is exactly 3.5, the wait used today. Splitting one wait into two could at most shift things by a frame if the player advances in whole frames, which it probably does. Such an overshoot would only make the checks after a step slightly later, which does them no harm.

The dialog test keeps its relative waits of 0.1, 9.8, 0.2 and 20. Its clock starts at the call to setDialog, not at the scene start, and tenths are not exact in a float. Subtracting 9.9 from 10.1 would give a wait slightly different from 0.2, right around the boundary that test examines. What it lacks is a check that the dialog is still running when speakerPicture3 appears. I put that before the wait of 20, together with the absence of the log line for #introtextl13, so a dialog that reports its end too early is caught.

In the second chapter intro, the explosions are counted only at 9.5 s, where at least five must be active. If they were present from the opening, nobody would notice, so I count them right after the start and expect none. The counting expression is then needed twice, which justifies a short helper. At 14 s, while the tractor beam is on, the ship must not yet be at hyperJumpTarget; otherwise the equality at 19 s could hold for a ship that never moved. At 19 s the intro scene must still be loaded, which gives the check at 22 s a lower side.

The fourth chapter intro checks a local yaw of 180 degrees at 17 s. A camera that starts at 180 and never turns passes that. I require the yaw to lie outside 179 to 181 when the scene opens, a band wider than the one-decimal comparison used later. At 24 s the dialog is not done, so the intro scene has to be loaded still, and I state that explicitly before going on to 37 s.

For the camera in the second part, the present comment says that an orthographic size above 20 shows the zoomed-out battle view. That implies it is not above 20 during the close view, so I check exactly that at 1 s. This is an inference from the comment, as is the opening yaw in the fourth intro, and both should be confirmed on the first run. If either fails, the existing check was proving less than it claims.

The next button is tried on its own only in kampf6Intro. The same short test fits the other intro scenes used in this class, so it becomes a theory with five rows: kampf1Intro leads to kampf1Intro2, kampf1Intro2 to kampf1, and the second, fourth and sixth chapters to their own battles. Each row first asserts that the intro itself is loaded, so that a scene that jumps on by itself cannot be mistaken for a skip. The button is probably called levelNext in all of them; a row where it is not will fail at the press.

No existing check is dropped or loosened. Every old checkpoint keeps its time and its condition, and the 3 to 10 range and the count of five explosions stand as they are. The new checks use only members these tests already read, plus NotEqual, NotInRange and DoesNotContain from xUnit, so no further using directive is needed.

@@ -11,21 +11,55 @@
 
 public class IntroTests : PlayerTest
 {
+    // Seconds simulated since StartIntro. Only WaitUntilSecond moves this clock on, so a test that
+    // uses it must not call Player.Wait in between.
+    float introSeconds;
+
     static string Line(string name) { return Named(name).GetComponent<TextMesh>().text; }
 
+    void StartIntro(string scene)
+    {
+        Player.Start(scene);
+        introSeconds = 0;
+    }
+
+    // Advances to a time counted from the scene start, so that checkpoints read as a timeline.
+    void WaitUntilSecond(float second)
+    {
+        Assert.True(second > introSeconds, "The timeline must go forwards.");
+        Player.Wait(second - introSeconds);
+        introSeconds = second;
+    }
+
+    int ActiveExplosions()
+    {
+        return Engine.Objects.Count(go => go.active && go.name == "explosion(Clone)");
+    }
+
     [Fact]
     public void MessagePanelRevealsAQueuedMessageLetterByLetterInItsLastLine()
     {
-        Player.Start("kampf1Intro");
-        Player.Wait(0.5f);
+        const string message = "Long-range scanners report a huge wreck at the edge of the system.";
+        StartIntro("kampf1Intro");
+        WaitUntilSecond(0.5f);
         string partial = Line("messageInterfaceLine7");
         // xUnit's StartsWith takes the expected prefix first, so this checks that the full message
         // begins with the text typed so far.
-        Assert.StartsWith(partial, "Long-range scanners report a huge wreck at the edge of the system.");
+        Assert.StartsWith(partial, message);
         // Half a second in, between 3 and 10 letters must be shown.
         Assert.InRange(partial.Length, 3, 10);
-        Player.Wait(6);
-        Assert.Equal("Long-range scanners report a huge wreck at the edge of the system.", Line("messageInterfaceLine6"));
+        // Each further half second must add letters without completing the message.
+        foreach (float second in new[] { 1f, 1.5f })
+        {
+            WaitUntilSecond(second);
+            string longer = Line("messageInterfaceLine7");
+            Assert.StartsWith(longer, message);
+            Assert.InRange(longer.Length, partial.Length + 1, message.Length - 1);
+            partial = longer;
+        }
+        WaitUntilSecond(6.5f);
+        Assert.Equal(message, Line("messageInterfaceLine6"));
+        Assert.NotEqual(message, Line("messageInterfaceLine7"));
     }
 
     [Theory]
@@ -54,69 +88,90 @@
     [Fact]
     public void SecondPartFliesAlongTheWaypointsAndLandsInTheBattle()
     {
-        Player.Start("kampf1Intro2");
+        StartIntro("kampf1Intro2");
         Script_Thruster thruster = Named("Triebwerk").GetComponent<Script_Thruster>();
-        Player.Wait(1);
-        // Times add up from the scene start: thruster on at 1 s, flight into battle view at 12 s,
-        // thruster off at 26 s, battle scene loaded at 41 s.
+        // Thruster on at 1 s, flight into battle view at 12 s, thruster off at 26 s, battle scene
+        // loaded at 41 s.
+        WaitUntilSecond(1);
         Assert.True(thruster.isActive);
         Assert.True(Named("stardust").GetComponent<Rigidbody>().velocity.z > 10);
-        Player.Wait(11);
+        // Still the close view, so the size checked at 12 s can only come from the zoom.
+        Assert.False(Camera.main.orthographicSize > 20);
+        WaitUntilSecond(12);
         Assert.True(Named("aetron").active);
         // An orthographic size above 20 shows that the camera has zoomed out for the battle view.
         Assert.True(Camera.main.orthographicSize > 20);
         Assert.Equal("Scanner log", Line("assemblerInterfaceLine8"));
-        Player.Wait(14);
+        WaitUntilSecond(25);
+        Assert.True(thruster.isActive);
+        WaitUntilSecond(26);
         Assert.False(thruster.isActive);
-        Player.Wait(15);
+        WaitUntilSecond(40);
+        Assert.Equal("kampf1Intro2", Application.loadedLevelName);
+        WaitUntilSecond(41);
         Assert.Equal("kampf1", Application.loadedLevelName);
     }
 
     [Fact]
     public void SecondChapterIntroExplodesTheWreckRescuesTheBoatsAndJumps()
     {
-        Player.Start("kampf2Intro");
-        Player.Wait(9.5f);
-        Assert.True(Engine.Objects.Count(go => go.active && go.name == "explosion(Clone)") >= 5);
+        StartIntro("kampf2Intro");
+        // Nothing has blown up yet when the scene opens.
+        Assert.Equal(0, ActiveExplosions());
+        WaitUntilSecond(9.5f);
+        Assert.True(ActiveExplosions() >= 5);
         Assert.True(Named("goodHope").active);
-        Player.Wait(4.5f);
+        WaitUntilSecond(14);
         Assert.True(Named("traktorstrahl0").active);
         Assert.False(Named("shield").active);
-        Player.Wait(3.5f);
+        // The jump is still to come, so the ship must not be at its target yet.
+        Assert.NotEqual(Named("hyperJumpTarget").transform.position, Named("goodHope").transform.position);
+        WaitUntilSecond(17.5f);
         Assert.False(Named("aetron").active);
-        Player.Wait(1.5f);
+        WaitUntilSecond(19);
         // At 19 s the ship must sit exactly on the hyper-jump target with the lifeboats parented
         // to it, so they move along with it.
         Assert.Equal(Named("hyperJumpTarget").transform.position, Named("goodHope").transform.position);
         Assert.Equal(Named("goodHope").transform, Named("lifeboat0").transform.parent);
-        Player.Wait(3);
+        Assert.Equal("kampf2Intro", Application.loadedLevelName);
+        WaitUntilSecond(22);
         Assert.Equal("kampf2", Application.loadedLevelName);
     }
 
     [Fact]
     public void FourthChapterIntroTurnsAtHalfwayAndLoadsWhenTheDialogEnds()
     {
-        Player.Start("kampf4Intro");
+        StartIntro("kampf4Intro");
         MessageScript dialog = Named("messageInterface").GetComponent<MessageScript>();
-        Player.Wait(17);
+        // The camera must open facing another way, or the check at 17 s would not show a turn.
+        Assert.NotInRange(Camera.main.transform.localRotation.eulerAngles.y, 179f, 181f);
+        WaitUntilSecond(17);
         // At 17 s the camera must be turned round to 180 degrees of local yaw, to one decimal
         // place.
         Assert.Equal(180, Camera.main.transform.localRotation.eulerAngles.y, 1);
-        Player.Wait(7);
+        WaitUntilSecond(24);
         Assert.True(Camera.main.orthographic);
         Assert.True(Named("posbiFlotte").active);
         // At 24 s the dialog is still running, and the battle scene loads only by 37 s.
         Assert.False(dialog.dialogDone());
-        Player.Wait(13);
+        Assert.Equal("kampf4Intro", Application.loadedLevelName);
+        WaitUntilSecond(37);
         Assert.Equal("kampf4", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void NextSkipsTheIntro()
-    {
-        Player.Start("kampf6Intro");
+    [Theory]
+    [InlineData("kampf1Intro", "kampf1Intro2")]
+    [InlineData("kampf1Intro2", "kampf1")]
+    [InlineData("kampf2Intro", "kampf2")]
+    [InlineData("kampf4Intro", "kampf4")]
+    [InlineData("kampf6Intro", "kampf6")]
+    public void NextSkipsTheIntro(string intro, string next)
+    {
+        Player.Start(intro);
+        // Without this check a scene that moves on by itself would pass for a skip.
+        Assert.Equal(intro, Application.loadedLevelName);
         Player.Press("levelNext");
-        Assert.Equal("kampf6", Application.loadedLevelName);
+        Assert.Equal(next, Application.loadedLevelName);
     }
 
     [Fact]
@@ -137,6 +192,9 @@
         Assert.Equal("speakerPicture1", person.texture.name);
         Player.Wait(0.2f);
         Assert.Equal("speakerPicture3", person.texture.name);
+        // The next message has only just come up, so the dialog must not report its end yet.
+        Assert.False(dialog.dialogDone());
+        Assert.DoesNotContain("log: no more dialog messages:#introtextl13", Output);
         Player.Wait(20);
         Assert.True(dialog.dialogDone());
         // The dialog ends when no message exists under the next index, here 13, and the engine
